A folder can give its own name and nothing about where it sits in the tree. Anyone who wants a breadcrumb, or wants to know whether one folder lies somewhere under another, has to initialise the connections and follow the "parent" entries by hand.

Let a folder report its parent's ID, whether it is top-level, its ancestors, its full path of names from the top down, and whether it lies inside a given folder. None of this should initialise connections. Looping parent data should raise a clear error here instead of running forever. InitConnections must load what it loads today.

The only thing a folder row says about its place in the tree is the ChildToFolder column, and the only code here that interprets it is the condition inside InitConnections. That condition checks the value for null, converts it with Convert.ToInt32 and compares it with zero. When it holds, the same column is read again and parsed from its string form to get the ID for the parent. So the rule for what counts as a top-level folder exists, but it is buried in a loading method where nobody else can use it.

GetName returns the "name" column and nothing more. To show a path such as a breadcrumb, a caller has to run InitConnections and then climb through the "parent" entries. That is heavy for the purpose: each parent runs its own InitConnections, and each one also builds a BookmarkCollection and a FolderCollection for itself. Whether those collections hit the database straight away still has to be checked, but a path needs neither of them.

I start with the rule itself. ParentFolderID returns the column as a positive int, or 0 when the value is null, zero or negative, and IsTopLevel is simply that result being 0. This matches the present test exactly: null fails the first half of the condition, and zero or a negative number fails the second. A value that Convert.ToInt32 refuses is still refused, because I keep the same conversion and add no special case for it.

InitConnections can then ask IsTopLevel and load by ParentFolderID. For a column holding 3, the present lines pass the comparison and parse "3", so folder 3 is created and initialised; the new lines create folder 3 and initialise it in the same way. For 0 or null, both versions store null under "parent". The second parse of the string goes away, which is no loss, since Convert.ToInt32 has already produced the number by then.

Creating a folder by ID through ArtifactCreator is now needed in two places, so a small private LoadFolder carries that call and the cast. The cast should be safe, because the requested type is FolderArtifact, although I rely on Create honouring the type it is given. InitConnections keeps its local variable typed as Artifact, so what goes into the connections is the same kind of object as before.

GetAncestors is the core of the feature. It starts at the folder itself, and while the current folder is not top-level it loads the parent and appends it. The result runs from the direct parent up to the top. I could build this on the "parent" connections instead, but that would pull in the whole initialisation for every ancestor and change the state of the folder being asked. Walking the rows costs one folder load per level, and calling it on an already initialised folder loads those rows again unless ArtifactCreator reuses instances. I accept that for a method that leaves the connections alone.

Bad data is the case that needs care. Nothing in this class prevents folder 4 from having parent 9 while folder 9 has parent 4, and a plain climb would never finish. GetAncestors therefore remembers each parent ID it has followed. Starting at folder 4 it follows 9, then 4, then meets 9 again and throws an InvalidOperationException saying "Folder 9 is its own ancestor." An ID that comes up twice on a single-parent chain really is above itself, so the message is accurate. A folder that is its own parent is caught on the second step by the same check.

I throw rather than return the part collected so far. A loop has no top, so any path made from it would be invented, and a breadcrumb that looks plausible would hide the broken row. InitConnections is a different matter: it keeps its recursion, and on looping data it probably still recurses without end unless Create hands back instances that are already initialised. I leave that alone because its loading is meant to stay as it is, and the new members never go through it.

GetFolderPath puts the names together. It begins with the folder's own name and puts each ancestor's name in front, so nearest-first order turns into top-first text. Take folder 7 "Invoices" under folder 3 "2008" under folder 1 "Finance", whose ChildToFolder is 0. Today GetName gives "Invoices" and there is no single call for the rest. With a separator of " / " the new method gives "Finance / 2008 / Invoices". The caller supplies the separator, since a web page and an export are likely to want different ones, and a top-level folder just gives its own name.

IsInside answers whether a folder lies at any depth below the folder with a given ID. It compares the folder's own ParentFolderID first and then that of each ancestor, so a direct parent is found without loading anything. For folder 7 it says true for 3 and 1, and false for 7 itself. An ID of zero or less has to give false explicitly, because every chain ends in a ParentFolderID of 0 and asking about 0 would otherwise match everything.

For storage I use ArrayList from System.Collections and hand back a typed FolderArtifact array. The explicit delegate construction in this class suggests it dates from before generics were common, and the array gives callers proper typing either way. As far as existing users go, FolderCollection takes a FolderArtifact as owner and reads SourceTable, PrimaryKey and Finder, while BookmarkCollection tests whether its owner is a FolderArtifact. All of that stays untouched.

Tests should pin down the three-level path and the order of the ancestors, and an empty array for a top-level folder with either null or 0 in the column. They should check IsInside for a parent, a grandparent, the folder itself and 0, and the exception for both a two-folder loop and a self-parent. One more test should confirm that InitConnections still stores an initialised parent for a nested folder and null for a top-level one.

@@ -2,9 +2,12 @@
  * Models a folder row from the "Folders" table, linked to its parent folder, its bookmarks and its
  * child folders. The folder is created by ID through the folders gateway, from an open reader, or
  * from serialized data. InitConnections initialises the parent recursively, so a whole chain of
- * ancestors is loaded. The name is the same for every culture.
+ * ancestors is loaded. The name is the same for every culture. A folder can also list its
+ * ancestors, give its full path and tell whether it lies inside another folder; these read the
+ * folder rows only and do not need InitConnections.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using ZalvaRa.DatabaseLayer.Gateways;
@@ -21,6 +24,7 @@
 
 		public static readonly string SourceTable = "Folders";
 		public static readonly string PrimaryKey  = "FolderID";
+		private static readonly string ParentField = "ChildToFolder";
 
 		public static readonly Artifact.GetReaderDeleg Finder = 
 												new Artifact.GetReaderDeleg(FoldersGateway.Find);
@@ -52,6 +56,11 @@
 			return ZalvaRa.DatabaseLayer.Gateways.FoldersGateway.Find(id);
 		}
 
+		private static FolderArtifact LoadFolder (int id)
+		{
+			return (FolderArtifact)ArtifactCreator.Create (typeof (FolderArtifact), id);
+		}
+
 		public static string CreateBUri(int id)
 		{
 			return string.Format("balance://folder/{0}", id);
@@ -61,6 +70,19 @@
 		public override string IDField { get { return PrimaryKey; } }
 		public override GetReaderDeleg FindDeleg { get { return Finder; } }
 
+		/// <summary>
+		/// ID of the parent folder, or 0 for a top-level folder.
+		/// </summary>
+		public int ParentFolderID
+		{
+			get
+			{
+				object parentID = this[ParentField];
+				return parentID == null ? 0 : Math.Max(0, Convert.ToInt32(parentID));
+			}
+		}
+		public bool IsTopLevel { get { return ParentFolderID == 0; } }
+
 		#region methods
 		/// <summary>
 		/// Ignores the culture and always returns the single "name" column.
@@ -68,6 +90,61 @@
 		public override string GetName (string culture)
 		{
 			return this["name"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the folders above this one, from the direct parent up to the top-level folder.
+		/// Throws InvalidOperationException if the parent links form a loop.
+		/// </summary>
+		public FolderArtifact[] GetAncestors ()
+		{
+			ArrayList ancestors = new ArrayList();
+			ArrayList followedIDs = new ArrayList();
+			FolderArtifact folder = this;
+
+			while (!folder.IsTopLevel)
+			{
+				int parentID = folder.ParentFolderID;
+				if (followedIDs.Contains(parentID))
+				{
+					throw new InvalidOperationException(
+						string.Format("Folder {0} is its own ancestor.", parentID));
+				}
+				followedIDs.Add(parentID);
+
+				folder = LoadFolder(parentID);
+				ancestors.Add(folder);
+			}
+			return (FolderArtifact[])ancestors.ToArray(typeof (FolderArtifact));
+		}
+
+		/// <summary>
+		/// Returns the names from the top-level folder down to this one, joined by the separator.
+		/// </summary>
+		public string GetFolderPath (string culture, string separator)
+		{
+			string path = GetName(culture);
+			foreach (FolderArtifact ancestor in GetAncestors())
+			{
+				path = ancestor.GetName(culture) + separator + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether this folder lies, at any depth, below the folder with the given ID.
+		/// </summary>
+		public bool IsInside (int folderID)
+		{
+			// 0 stands for "no parent", so it never names a containing folder.
+			if (folderID <= 0) return false;
+			if (ParentFolderID == folderID) return true;
+
+			foreach (FolderArtifact ancestor in GetAncestors())
+			{
+				if (ancestor.ParentFolderID == folderID) return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -77,12 +154,11 @@
 			{
 				base.InitConnections();
 
-				// A null or 0 ChildToFolder marks a top-level folder; the parent is initialised in
-				// turn, up to the root.
-				if (this["ChildToFolder"] != null && Convert.ToInt32(this["ChildToFolder"]) > 0)
+				// A top-level folder has no parent; any other parent is initialised in turn, up to
+				// the root.
+				if (!IsTopLevel)
 				{
-					Artifact parent = ArtifactCreator.Create (typeof (FolderArtifact), 
-						int.Parse(this["ChildToFolder"].ToString()));
+					Artifact parent = LoadFolder(ParentFolderID);
 					// Each parent runs its own InitConnections, which loads its parent in turn;
 					// the chain ends at a folder whose ChildToFolder is null or 0.
 					parent.InitConnections();
